Conditions can be fetched for several rules at once, but they come back without their criteria, so a caller needing complete conditions must load rules one by one. Let callers ask for the criteria when fetching by rule, leaving existing calls unchanged.

RecupererParRegles builds one REG_ID IN (...) condition from the rule keys and hands back exactly what RecupererParCondition returns. Nothing there fills criteres, so a caller gets bare rule conditions. RecupererParRegle wraps its key in an array and goes through the same path, so it has the same limit. BRIDATOTableRegle already calls both RecupererParRegles with a set of ids and RecupererConditionsRegleDuneRegle with a single regle.idId. Judging by its name, the second is probably the route for complete conditions, which leaves no equivalent for a set of rules.

I prefer an optional avecCriteres argument, false by default, to another method that would repeat the key list building. Making the criteria unconditional would be simpler still, but callers that only want the condition rows would then pay for data they do not use. The loading itself goes to the existing RecupererCascadeConditionRegle, so how criteria are attached stays defined in one place. It probably queries per condition, so this saves the repeated condition selects and not the criteria ones; grouping those would be separate work.

Take keys 12 and 15. Today the select condition ends in .REG_ID IN (12,15)) and the conditions of both rules come back in one array without a criteria load. With the new lines the same call gives the same array, because the flag is false. Passing true runs the same select, then fills criteres on each record of that array before returning it. A null or empty key list still returns an empty array before any select, whatever the flag says. If no condition matches, the cascade receives an empty array and should have nothing to do.

RecupererParRegle takes the same option and passes it on, so the two methods do not drift apart. Existing source calls compile as they are. A test should pin down that two rules fetched with the option each get their own criteria, that the default leaves criteres as the select produced it, and that an empty key list with the option on gives an empty array.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Same list building, on REG_ID, the rule a condition belongs to.
         /// </summary>
-        public BRIDATOEnrCondition_regle[] RecupererParRegles(IEnumerable<int> cles)
+        /// <param name="cles">Keys of the rules whose conditions are wanted.</param>
+        /// <param name="avecCriteres">True to also attach its criteria to each condition.</param>
+        public BRIDATOEnrCondition_regle[] RecupererParRegles(IEnumerable<int> cles, bool avecCriteres = false)
         {
             if (cles == null || !cles.Any())
             {
@@ -137,13 +139,21 @@
                 sListe = sListe + "," + cle.ToString();
             }
 
-            return this.RecupererParCondition("(" + this.getNomTable() + ".REG_ID IN (" + sListe.Substring(1) + "))");
-        }
-
-
-        public BRIDATOEnrCondition_regle[] RecupererParRegle(int cle)
-        {
-            return this.RecupererParRegles(new[] { cle });
+            BRIDATOEnrCondition_regle[] conditionsRegle = this.RecupererParCondition("(" + this.getNomTable() + ".REG_ID IN (" + sListe.Substring(1) + "))");
+
+            // The criteria cost further queries, so they are loaded only on request.
+            if (avecCriteres)
+            {
+                this.RecupererCascadeConditionRegle(conditionsRegle);
+            }
+
+            return conditionsRegle;
+        }
+
+
+        public BRIDATOEnrCondition_regle[] RecupererParRegle(int cle, bool avecCriteres = false)
+        {
+            return this.RecupererParRegles(new[] { cle }, avecCriteres);
         }
 
 
